When two columns are merged, only stirrup quads are joined across the joint. Single tie lines that meet there stay cut in two, so the merged column carries two short ties where one through tie is meant, and the stirrup count is too high. The pairing also never checks which side of the joint a quad lies on, so two quads of the same column can be joined into a hoop that no longer reaches the joint. Facing ties should become one straight tie, and only pieces on opposite sides of the joint should ever be joined.

MergeEnd4Steel walks the stirrups, asks GetDensityEndSide for the side of stirrup i that lies on A's joint edge, and goes to the next stirrup when the answer is negative. GetDensityEndSide answers -1 at once for a tie line, which it recognises by corners 0 and 1 being equal. So a tie never gets as far as the search for a partner, whatever faces it in the other column.

That leaves a gap in the merged section. A tie in A that ends at the joint and a tie in B that starts at the same height are one bar in the merged column, just as two facing quads are one hoop. Today the quads become one and the ties stay two, so the stirrup count handed back through oDensityNum includes both halves.

The second weakness is in the quad pairing. Once bSame or bCross holds, the code takes the far corners and writes the merged quad. Those two tests only compare positions along the edge direction. Nothing asks whether the far corners lie on different sides of the joint. When the joint edges of A and B are the same line, or nearly so, a second quad of A passes the search for B's side as easily as a quad of B does.

Take a vertical joint at x = 400 running from (400,0) to (400,400), with fProtect 30, so fDist is 45. A has a quad from (30,30) to (370,370) and another from (200,30) to (370,370), and B has one from (430,30) to (770,370), in that order. Under the present lines the first quad pairs with the second, because their joint sides coincide. The result has corners (30,370), (30,30), (200,30) and (200,370): a hoop that ends at x = 200, while B's quad is left alone.

With a side test the far corner of the first quad is 370 to one side of the joint and that of the second is 200 to the same side, so the product is positive and the pair is skipped. The search goes on to B's quad, whose far corner is 370 to the other side, and the merged quad runs from x = 30 to x = 770. A's second quad stays as it is, since nothing is left for it to face.

Now the ties. With the same joint, A has a tie from (30,200) to (370,200) and B one from (430,200) to (770,200). Today both survive and count as two. In the new form the end at (370,200) is 30 from the edge and so is (430,200); they agree along the edge, the far ends lie on opposite sides, and a single tie from (30,200) to (770,200) remains. The bars at 370 and 430 do not coincide, so both are kept, in line with what the summary already promises for quads.

I handle ties in a method of their own, MergeEndTie, called where the quad search gives up on stirrup i. Teaching GetDensityEndSide to return a side for a tie is the obvious alternative, but a tie's end is a doubled corner and not a side with two distinct corners, and the bSame and bCross arithmetic would then work on repeated points. Keeping the two apart leaves the quad arithmetic as it stands. Setting bMerged from the result makes the outer loop start over, which is necessary because the arrays have shifted.

A tie is stored in the same four-corner slot. The present test only looks at corners 0 and 1; I take it that corners 2 and 3 hold the other end, probably doubled in the same way. To be safe, GetTieEnd requires both pairs to be equal before it treats the entry as a tie to join. An entry that doubles only its first two corners is left exactly as it is today.

Exactly one end has to be near the edge. If both are within fDist, the tie runs along the joint rather than up to it, and joining it to something in the other column makes no sense. GetTieEnd therefore returns -1 when the two ends give the same answer, which covers both the tie lying along the joint and the tie that is nowhere near it.

Straightness needs a rule too, because the joined tie goes directly from one far end to the other. If B's tie runs from (430,200) up to (770,350), the line from (30,200) to (770,350) passes about 67 away from the bar at (370,200), more than the 45 allowed. Joining these would pull the tie off the bar it holds, so both joint ends must be within fDist of the joined line. For a pair that is level or nearly so this has no effect.

For quads the flag in pchFHDensitys is reset to 0 on merging. I do not do that for ties: the joined entry is still a tie, so it keeps the flag that stirrup i already had. What readers of that flag expect of a tie still has to be checked, but keeping the value seems the less surprising choice than forcing one that was picked for hoops.

Taking stirrup j out of the arrays is now needed twice, so the shifting loop moves into DelDensityAt and both paths call it. The test for equal corners is likewise needed in GetDensityEndSide, GetCornerSteelNum and the tie search, so it becomes IsSameDensityCorner with the same 0.001 tolerance. Neither of these alters a result; GetCornerSteelNum still passes over ties. Coinciding joint bars go through DelDupSteelPos as they do for quads. That method should drop only a second bar at a place, which matters when a hoop and a tie share a bar, and it is worth pinning down in a test.

The merging of columns calls MergeEnd4Steel with the new column's own stirrup count by reference, so it receives the lower count without any change at its end. The signature stays as it is. The differences it sees are fewer, longer ties and quads that no longer pair within one column. The loop still ends, because every join lowers the count by one.

A test should cover the level pair of ties with the numbers above, expecting one tie and an unchanged bar count, and the same pair meeting at (400,200) with two bars there, expecting one bar left. It should also hold the slanted pair and a tie along the joint unchanged, check ties stored with either end first, and run the three-quad example to confirm that the through hoop spans 30 to 770 and A's inner quad is untouched.

@@ -34,7 +34,9 @@
 		/// Joins each stirrup quad of column A that ends on A's joint edge (x1,y1)-(x2,y2) with the
 		/// quad of column B that ends facing it on B's joint edge (x3,y3)-(x4,y4): the merged quad
 		/// takes the two far corners of each. The joint-side corners stay as bars along its long
-		/// sides; where A's and B's coincide only one bar is kept.
+		/// sides; where A's and B's coincide only one bar is kept. Tie lines facing each other at the
+		/// joint are joined into one straight tie, their joint-side ends staying as bars likewise.
+		/// Only pieces lying on opposite sides of A's joint edge are joined.
 		/// </summary>
 		public void MergeEnd4Steel(ref short oDensityNum, ref TCoord[,] pDensityCorner, ref sbyte[] pchFHDensitys,
 			float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float fProtect,
@@ -51,7 +53,12 @@
 				for (short i = 0; i < oDensityNum && !bMerged; i++)
 				{
 					short s = GetDensityEndSide(i, pDensityCorner, x1, y1, x2, y2, fDist);
-					if (s < 0) continue;
+					if (s < 0)
+					{
+						bMerged = MergeEndTie(i, ref oDensityNum, pDensityCorner, pchFHDensitys, x1, y1, x2, y2, x3, y3, x4, y4,
+							ux, uy, fDist, ref oSteelNum, ref pSteelPos);
+						continue;
+					}
 					for (short j = 0; j < oDensityNum && !bMerged; j++)
 					{
 						short t = j == i ? (short)-1 : GetDensityEndSide(j, pDensityCorner, x3, y3, x4, y4, fDist);
@@ -66,18 +73,13 @@
 						int f1 = bSame ? (t + 2) % 4 : (t + 3) % 4;
 						TCoord c0 = pDensityCorner[(s + 2) % 4, i], c1 = pDensityCorner[(s + 3) % 4, i];
 						TCoord c2 = pDensityCorner[f0, j], c3 = pDensityCorner[f1, j];
+						if (!IsAcrossJoint(c0, c2, x1, y1, ux, uy)) continue;
 						pDensityCorner[0, i] = c0;
 						pDensityCorner[1, i] = c1;
 						pDensityCorner[2, i] = c2;
 						pDensityCorner[3, i] = c3;
 						pchFHDensitys[i] = 0;
-						for (short k = j; k < oDensityNum - 1; k++)
-						{
-							for (short m = 0; m < 4; m++)
-								pDensityCorner[m, k] = pDensityCorner[m, k + 1];
-							pchFHDensitys[k] = pchFHDensitys[k + 1];
-						}
-						oDensityNum--;
+						DelDensityAt(j, ref oDensityNum, pDensityCorner, pchFHDensitys);
 						DelDupSteelPos(bSame ? q0 : q1, p0, ref oSteelNum, ref pSteelPos);
 						DelDupSteelPos(bSame ? q1 : q0, p1, ref oSteelNum, ref pSteelPos);
 						bMerged = true;
@@ -90,7 +92,7 @@
 		// lines (corners 0 and 1 equal) have no such side.
 		private short GetDensityEndSide(short i, TCoord[,] pDensityCorner, float x1, float y1, float x2, float y2, float fDist)
 		{
-			if (Math.Abs(pDensityCorner[0, i].x - pDensityCorner[1, i].x) < 0.001 && Math.Abs(pDensityCorner[0, i].y - pDensityCorner[1, i].y) < 0.001)
+			if (IsSameDensityCorner(i, pDensityCorner, 0, 1))
 				return -1;
 			for (short k = 0; k < 4; k++)
 			{
@@ -102,6 +104,62 @@
 			return -1;
 		}
 
+		// Joins tie line i, when it ends on A's joint edge, with the tie line facing it on B's joint
+		// edge; true when a pair was joined. The joined tie is straight, so a pair whose joint ends
+		// would be more than fDist off it is left alone.
+		private bool MergeEndTie(short i, ref short oDensityNum, TCoord[,] pDensityCorner, sbyte[] pchFHDensitys,
+			float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4,
+			float ux, float uy, float fDist, ref short oSteelNum, ref TCoord[] pSteelPos)
+		{
+			short s = GetTieEnd(i, pDensityCorner, x1, y1, x2, y2, fDist);
+			if (s < 0) return false;
+			TCoord p = pDensityCorner[s, i], c = pDensityCorner[2 - s, i];
+			for (short j = 0; j < oDensityNum; j++)
+			{
+				short t = j == i ? (short)-1 : GetTieEnd(j, pDensityCorner, x3, y3, x4, y4, fDist);
+				if (t < 0) continue;
+				TCoord q = pDensityCorner[t, j], d = pDensityCorner[2 - t, j];
+				if (Math.Abs((q.x - p.x) * ux + (q.y - p.y) * uy) >= fDist) continue;
+				if (!IsAcrossJoint(c, d, x1, y1, ux, uy)) continue;
+				if (!IsOnJoinedTie(p, c, d, fDist) || !IsOnJoinedTie(q, c, d, fDist)) continue;
+				pDensityCorner[0, i] = c;
+				pDensityCorner[1, i] = c;
+				pDensityCorner[2, i] = d;
+				pDensityCorner[3, i] = d;
+				DelDensityAt(j, ref oDensityNum, pDensityCorner, pchFHDensitys);
+				DelDupSteelPos(q, p, ref oSteelNum, ref pSteelPos);
+				return true;
+			}
+			return false;
+		}
+
+		// End (corner 0 or 2) of tie line i lying within fDist of the line, or -1; a tie with both
+		// ends there runs along the line and has no such end.
+		private short GetTieEnd(short i, TCoord[,] pDensityCorner, float x1, float y1, float x2, float y2, float fDist)
+		{
+			if (!IsSameDensityCorner(i, pDensityCorner, 0, 1) || !IsSameDensityCorner(i, pDensityCorner, 2, 3))
+				return -1;
+			bool b0 = Math.Abs(PointToLine1(pDensityCorner[0, i].x, pDensityCorner[0, i].y, x1, y1, x2, y2)) <= fDist;
+			bool b2 = Math.Abs(PointToLine1(pDensityCorner[2, i].x, pDensityCorner[2, i].y, x1, y1, x2, y2)) <= fDist;
+			if (b0 == b2) return -1;
+			return (short)(b0 ? 0 : 2);
+		}
+
+		// True when a and b lie on opposite sides of the line through (x1,y1) with direction (ux,uy).
+		private bool IsAcrossJoint(TCoord a, TCoord b, float x1, float y1, float ux, float uy)
+		{
+			double fA = (a.x - x1) * uy - (a.y - y1) * ux;
+			double fB = (b.x - x1) * uy - (b.y - y1) * ux;
+			return fA * fB < 0;
+		}
+
+		// True when p is within fDist of the straight line through a and b.
+		private bool IsOnJoinedTie(TCoord p, TCoord a, TCoord b, float fDist)
+		{
+			double dx = b.x - a.x, dy = b.y - a.y;
+			return Math.Abs((p.x - a.x) * dy - (p.y - a.y) * dx) <= fDist * Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		// Removes the bar at b when a bar at a is within 0.001 of it.
 		private void DelDupSteelPos(TCoord b, TCoord a, ref short oSteelNum, ref TCoord[] pSteelPos)
 		{
@@ -117,6 +175,24 @@
 					return;
 				}
 			}
+		}
+
+		// Takes stirrup j out of the arrays, moving the later ones up.
+		private void DelDensityAt(short j, ref short oDensityNum, TCoord[,] pDensityCorner, sbyte[] pchFHDensitys)
+		{
+			for (short k = j; k < oDensityNum - 1; k++)
+			{
+				for (short m = 0; m < 4; m++)
+					pDensityCorner[m, k] = pDensityCorner[m, k + 1];
+				pchFHDensitys[k] = pchFHDensitys[k + 1];
+			}
+			oDensityNum--;
+		}
+
+		// True when corners m and n of stirrup i are within 0.001 of each other.
+		private bool IsSameDensityCorner(short i, TCoord[,] pDensityCorner, int m, int n)
+		{
+			return Math.Abs(pDensityCorner[m, i].x - pDensityCorner[n, i].x) < 0.001 && Math.Abs(pDensityCorner[m, i].y - pDensityCorner[n, i].y) < 0.001;
 		}
 
 		/// <summary>
@@ -132,7 +208,7 @@
 				bool bCorner = false;
 				for (short j = 0; j < oDensityNum && !bCorner; j++)
 				{
-					if (Math.Abs(pDensityCorner[0, j].x - pDensityCorner[1, j].x) < 0.001 && Math.Abs(pDensityCorner[0, j].y - pDensityCorner[1, j].y) < 0.001)
+					if (IsSameDensityCorner(j, pDensityCorner, 0, 1))
 						continue;
 					for (short k = 0; k < 4 && !bCorner; k++)
 						bCorner = Math.Abs(pSteelPos[i].x - pDensityCorner[k, j].x) < 0.001 && Math.Abs(pSteelPos[i].y - pDensityCorner[k, j].y) < 0.001;
